Roll layout settings hold a single cut margin. The margin option only chooses whether it applies to the width, the length or both, so when both are on, the two directions always get the same allowance. Trimming side edges and trimming cut ends often need different amounts, and today one of them has to be wrong. Let a setting carry its own margin for the width, as an opt-in. It must be saved, loaded, copied and counted in change detection like the shared margin. Settings that do not opt in must behave and save exactly as now.

The present model has one number, _cutMargin, and a set of flags, _marginOption. CutWidthMargin tests the WidthMargin flag and returns _cutMargin.Value or 0. The comment on the option field says the flags decide which of CutWidthMargin and CutLengthMargin report that one field. So the flags can switch a direction off, but they cannot give the two directions different amounts.

That is a real limit and not just a missing convenience. With both flags set and a margin of 80, the width and the length are each given 80. If the length needs 80 and the width only 20, no combination of settings expresses it: lowering the shared value shorts the length, and clearing the WidthMargin flag takes the width to 0. The roll estimate adds half of CutWidthMargin in one place and half of CutLengthMargin in another, so the consumers already treat the two directions separately. Only the source of the numbers is shared.

This makes CutWidthMargin the right place to act. If it returns the width's own value when one is in force, the estimate code picks it up without being touched. The length keeps using the shared margin, and so does CutMargin itself. Any other code that reads CutMargin directly and means the width would still see the shared amount; I expect there is little or none of that, but it has to be checked.

I considered splitting the field into two equal halves, one width margin and one length margin, with PreCutMargin setting both. That blurs what PreCutMargin returns once the halves differ, and the shape defaults already assign PreCutMargin expecting one value back. Keeping the shared margin as it is and adding an optional override for the width leaves that meaning alone.

I also considered treating some special width value, such as 0 or a negative, as "not set". Zero is a legitimate width margin, and the shared margin's setter turns negatives into 0, so a sentinel would either steal a valid value or need a different clamping rule. An explicit boolean, UseSeparateWidthMargin, is clearer and can be bound to a checkbox. The value goes in PreSeparateWidthMargin, with SeparateWidthMargin returning the plain number, which mirrors how PreCutMargin and CutMargin are paired.

The WidthMargin flag must keep the last word. The new option says which amount the width uses, not whether the width gets a margin at all. So the getter first returns 0 when the flag is absent and only then chooses between the two amounts. A setting with only LengthMargin on, which is the default, still reports a width margin of 0 even if the separate value is 20 and its switch is on.

With both flags on, a shared margin of 80, the switch on and a separate value of 20, CutWidthMargin goes from 80 under the present getter to 20 under the new one, and the estimate adds 10 for the width where it adds 40 today. With the switch off, the same setting still gives 80 for the width. Assigning -5 to the separate value stores 0, the same treatment the shared margin gives to negatives.

For notifications, the two new setters each raise their own names and also CutWidthMargin, since that is the number they exist to steer. The existing PreCutMargin setter deliberately says it does not raise the derived margins, and I leave that alone; widening the events of an old property is a separate decision. Its comment does need correcting, though, because CutWidthMargin is computed from the shared field only while the separate margin is not in use.

The two new members are independent: flipping the switch does not copy the shared margin into the separate value. Seeding it at that moment would make the outcome depend on the order of two assignments, and a caller that sets the value first and the switch second would silently lose its number. The cost is that switching on before choosing a value uses whatever is stored, which on a new object is 80, the same as the shared default. A setting built in code with another shared margin, like the carpet default of three inches, therefore moves to 80 until a width is given.

Persistence needs care, because saved files must stay as they are for anyone who does not opt in. ToXml therefore writes the two new attributes only when the switch is on. The consequence is that a separate value typed in and then switched off is not kept across a save. I accept that in exchange for unchanged output; the shared cutMargin attribute is still written every time, and a reader that does not know the new attributes probably just applies that amount to the width.

Reading has a trap of its own. cutMargin falls back to the current field value when its attribute is missing, but the switch cannot do that. Since its absence is how "off" is stored, loading such an element into an object where the switch is already on has to turn it off, so the fallback is a fixed false. For the value I fall back to _cutMargin just after it has been read. An existing element with cutMargin 50 then loads with the switch off and a separate value of 50, so switching it on later changes nothing until someone enters a different width. The method's summary lists its fallbacks, so it has to mention this one.

CopyFrom assigns field by field, so both new fields must be listed there; otherwise a copy of an opted-in setting would quietly go back to the shared margin. In the estimate, where layout settings are copied from one result to another and a new setting is built from an existing one, that would show up as a wrong width with nothing to explain it.

DetectChange needs no new condition. It compares CutWidthMargin and CutLengthMargin of the two sides, not the stored field, so it sees the new amount through the getter. Going from 80 to a separate 20 with the width flag on counts as a margin difference, while turning the switch on with a separate value equal to the shared one does not, because the layout gets the same number. Comparing the raw fields as well would ask for rebuilds that change nothing. I only extend the comment there, so the next reader does not add such a check.

Tests should pin the getter for each mix of width flag and switch, including the flag off with the switch on. They should check that an opted-out setting writes neither new attribute, that an opted-in one survives a save and load, and that loading an element without the attributes into an opted-in object turns the option off. A copy should report the same width margin as its source, and change detection should react to 80 against 20 but not to 80 against a separate 80. One more case should confirm that a negative separate value ends up as 0.

@@ -48,10 +48,23 @@
 
         /// <summary>
         /// Used as bit flags: WidthMargin and LengthMargin decide which of CutWidthMargin and
-        /// CutLengthMargin report _cutMargin, while the other reports 0.
+        /// CutLengthMargin report a margin, while the other reports 0. The amount reported is
+        /// _cutMargin, except for the width while _useSeparateWidthMargin is set.
         /// </summary>
         private RollEstMargin _marginOption = RollEstMargin.LengthMargin;
         private PrecisionDouble _cutMargin = new PrecisionDouble(
+            80d, LengthPrecision.Millimeter);
+        /// <summary>
+        /// Off by default, so the width and the length share _cutMargin. It only selects the
+        /// amount used for the width; whether the width gets a margin at all is still decided by
+        /// the WidthMargin flag of _marginOption.
+        /// </summary>
+        private bool _useSeparateWidthMargin = false;
+        /// <summary>
+        /// Margin for the width alone, ignored while _useSeparateWidthMargin is false. Starts at
+        /// the same value as _cutMargin.
+        /// </summary>
+        private PrecisionDouble _separateWidthMargin = new PrecisionDouble(
             80d, LengthPrecision.Millimeter);
 
         private RollLengthOption _lengthOption = RollLengthOption.None;
@@ -181,7 +194,8 @@
         }
 
         /// <summary>
-        /// Returns _cutMargin only when MarginOption carries the WidthMargin flag, else 0. With the
+        /// Returns 0 unless MarginOption carries the WidthMargin flag. With the flag set it is the
+        /// separate width margin when UseSeparateWidthMargin is on, else _cutMargin. With the
         /// defaults, LengthMargin and a margin value of 80, CutWidthMargin is 0 and CutLengthMargin
         /// is 80.
         /// </summary>
@@ -189,10 +203,15 @@
         {
             get
             {
-                return ((_marginOption & RollEstMargin.WidthMargin) != 0) ?
-                    _cutMargin.Value : 0;
-            }
-        }
+                if ((_marginOption & RollEstMargin.WidthMargin) == 0) { return 0; }
+                return _useSeparateWidthMargin ?
+                    _separateWidthMargin.Value : _cutMargin.Value;
+            }
+        }
+        /// <summary>
+        /// Returns _cutMargin only when MarginOption carries the LengthMargin flag, else 0; the
+        /// separate width margin never affects it.
+        /// </summary>
         public double CutLengthMargin
         {
             get
@@ -208,9 +227,9 @@
         public PrecisionDouble PreCutMargin
         {
             get { return _cutMargin; }
-            // Clamps negatives to 0 first; CutWidthMargin and CutLengthMargin are computed from
-            // this field but are not raised here, and neither is either of them when MarginOption
-            // changes.
+            // Clamps negatives to 0 first; CutLengthMargin, and CutWidthMargin while
+            // UseSeparateWidthMargin is off, are computed from this field but are not raised
+            // here, and neither is either of them when MarginOption changes.
             set
             {
                 value = new PrecisionDouble(Math.Max(0, value.Value), value.Precision);
@@ -220,6 +239,47 @@
                 OnPropertyChanged("CutMargin");
             }
         }
+        /// <summary>
+        /// When true, CutWidthMargin takes its amount from PreSeparateWidthMargin and PreCutMargin
+        /// applies to the length only. With both margin flags set, a cut margin of 80 and a
+        /// separate width margin of 20, CutWidthMargin is 20 and CutLengthMargin is 80.
+        /// </summary>
+        public bool UseSeparateWidthMargin
+        {
+            get { return _useSeparateWidthMargin; }
+            // Leaves the stored width margin alone, so this option and PreSeparateWidthMargin can
+            // be set in either order.
+            set
+            {
+                if (_useSeparateWidthMargin == value) { return; }
+                _useSeparateWidthMargin = value;
+                OnPropertyChanged("UseSeparateWidthMargin");
+                OnPropertyChanged("CutWidthMargin");
+            }
+        }
+        /// <summary>
+        /// The stored width margin, whether or not it is in use; CutWidthMargin is the amount that
+        /// takes effect.
+        /// </summary>
+        public double SeparateWidthMargin
+        {
+            get { return _separateWidthMargin.Value; }
+        }
+        public PrecisionDouble PreSeparateWidthMargin
+        {
+            get { return _separateWidthMargin; }
+            // Clamps negatives to 0 like PreCutMargin. Setting a value does not switch
+            // UseSeparateWidthMargin on.
+            set
+            {
+                value = new PrecisionDouble(Math.Max(0, value.Value), value.Precision);
+                if (_separateWidthMargin == value) { return; }
+                _separateWidthMargin = value;
+                OnPropertyChanged("PreSeparateWidthMargin");
+                OnPropertyChanged("SeparateWidthMargin");
+                OnPropertyChanged("CutWidthMargin");
+            }
+        }
         public int MaxTSeamCount
         {
             get { return _maxTSeamCount; }
@@ -401,7 +461,8 @@
         /// to the current field value for minReuseLength, cutMargin, maxTSeamCount, the margin,
         /// roll-cut and speed options and both round-ups, and to a fixed default for the rest;
         /// pattern match width and length then become a default-constructed PrecisionDouble, not
-        /// the 0.5 of the field initializers.
+        /// the 0.5 of the field initializers. The separate width margin is an exception: without
+        /// its attribute it takes the cut margin that has just been read.
         /// </summary>
         public void FromXml(System.Xml.XmlElement xmlEle, IXmlContext cnt)
         {
@@ -423,6 +484,13 @@
                 "minReuseLength", _minReuseLength);
             _cutMargin = XmlProdToolkit.GetPrecisionDoubleAttribute(xmlEle,
                 "cutMargin", _cutMargin);
+            // ToXml leaves both attributes out while the option is off, so a missing flag has to
+            // mean false rather than the current field value. The margin then follows the cut
+            // margin, and switching the option on later starts from the amount already in use.
+            _useSeparateWidthMargin = XmlToolkit.GetBoolAttribute(xmlEle,
+                "useSeparateWidthMargin", false);
+            _separateWidthMargin = XmlProdToolkit.GetPrecisionDoubleAttribute(xmlEle,
+                "separateWidthMargin", _cutMargin);
             _maxTSeamCount = XmlToolkit.GetInt32Attribute(xmlEle, "maxTSeamCount", _maxTSeamCount);
             _marginOption = (RollEstMargin)XmlToolkit.GetInt32Attribute(xmlEle, "marginOption", (int)_marginOption);
             _lengthOption = XmlToolkit.GetEnumAttribute<RollLengthOption>(xmlEle, "lengthOption", RollLengthOption.None);
@@ -473,6 +541,13 @@
             XmlProdToolkit.SetAttribute(xmlEle, "maxRollCutDistance", _maxRollCutDistance);
             XmlProdToolkit.SetAttribute(xmlEle, "minReuseLength", _minReuseLength);
             XmlProdToolkit.SetAttribute(xmlEle, "cutMargin", _cutMargin);
+            // Written only while in use, so settings with one shared margin keep their stored
+            // form; a width margin entered and then switched off is not saved.
+            if (_useSeparateWidthMargin)
+            {
+                XmlToolkit.SetAttribute(xmlEle, "useSeparateWidthMargin", true);
+                XmlProdToolkit.SetAttribute(xmlEle, "separateWidthMargin", _separateWidthMargin);
+            }
             XmlToolkit.SetAttribute(xmlEle, "maxTSeamCount", _maxTSeamCount);
             XmlToolkit.SetAttribute(xmlEle, "marginOption", (int)_marginOption);
             XmlToolkit.SetEnumAttribute<RollLengthOption>(xmlEle, "lengthOption", _lengthOption);
@@ -507,6 +582,8 @@
             _maxRollCutDistance = rhs._maxRollCutDistance;
             _minReuseLength = rhs._minReuseLength;
             _cutMargin = rhs._cutMargin;
+            _useSeparateWidthMargin = rhs._useSeparateWidthMargin;
+            _separateWidthMargin = rhs._separateWidthMargin;
             _maxTSeamCount = rhs._maxTSeamCount;
             _marginOption = rhs._marginOption;
             _lengthOption = rhs._lengthOption;
@@ -566,7 +643,9 @@
             // Compares the effective margins, not _cutMargin itself: if both sides set neither
             // margin flag, any cut margin change passes as no difference since both derived
             // margins are 0. Switching MarginOption from LengthMargin to WidthMargin with margin
-            // 80 gives CutLengthMargin 80 against 0, so it counts.
+            // 80 gives CutLengthMargin 80 against 0, so it counts. The separate width margin is
+            // covered through CutWidthMargin: it counts only when it changes the amount in
+            // effect, so switching it on with a value equal to the cut margin is no difference.
             if (!GeoMath.AreGeoEqual(CutWidthMargin, rhs.CutWidthMargin) ||
                 !GeoMath.AreGeoEqual(CutLengthMargin, rhs.CutLengthMargin))
             {
